While a DataReceived handler is running, the pipe server accepts nobody. A second sender waits until that handler returns and may give up, although the server is alive. Most exceptions thrown by a handler also end listening for good, without any sign.

Receiving should not depend on how long handlers take or whether they fail. Handlers should still get messages one at a time, in arrival order, on a background thread with a null sender. After a handler failure, later messages must still arrive. Messages already received when the server is stopped should still be delivered.

The server loop does two jobs in one pass. It waits for a client and reads one message, and then it raises DataReceived from the same place, inside the try block and inside the using block that owns the pipe. Until every handler returns, the pass does not end, the pipe is not disposed and no new server instance is created. So the time during which nobody can connect is the reading time plus whatever the handlers need.

That matters because the handlers belong to other parts of the program. The application subscribes RequestParser.CommandRequestEvent, which probably starts real work and may take a while. On the sending side, WorkflowEventBase builds a client with a timeout of 30000 and treats anything other than OK as a failure. It uses a different pipe name from the one the application listens on, but it shows how senders are meant to behave: they wait a limited time and then give up.

Take two messages, A and B. A arrives at second 0 and its handler needs 40 seconds. B's sender tries to connect at second 1 with a timeout of 30000 milliseconds. Under the present lines the only pipe instance is still held by A's pass until second 40, so B's sender gives up at about second 31 and B is lost. The receiver is healthy the whole time; it is just not listening.

The second problem comes from the same coupling. The catch clauses around the handler call were written for the pipe: cancellation returns, and IOException or JsonException is dropped so that the loop goes on. A handler that throws InvalidOperationException matches neither, so the exception leaves the loop and listening is over until someone starts the server again. A handler that throws OperationCanceledException for reasons of its own is even mistaken for a stop request. If message 1 makes a handler throw InvalidOperationException, message 2 is never read.

Both go away if the loop only receives and something else delivers. I put a small queue between the two. The loop reads a message, disposes the pipe, hands the object to the queue and goes straight back to listening. The queue calls the handlers on a pool thread. In the first example B is read at about second 1, waits behind A, and is delivered when A's handler finishes at second 40. In the second example message 2 is read and delivered as usual.

The obvious shortcut is to start a task per message and raise the event there. I reject it because handlers have so far been called one after another within a loop, and they may rely on that without saying so. Two overlapping handler calls, or an end notification overtaking its start, would be a worse fault than the one I am fixing. Reading several clients at once has a similar ordering problem: a message read quickly could pass one sent earlier. So reading stays sequential, and arrival order is simply the order in which the loop queues things.

The queue needs to know whether a delivery is already running. Rather than keep a separate flag, I leave the message being delivered at the head until its delivery ends. An addition that brings the count to 1 therefore finds nothing running and starts a delivery; an addition that brings it to 2 or more only waits. When a delivery ends it removes the head and, if anything remains, starts the next. Both steps happen under the same lock, so a message cannot slip in between the check and the start and be left lying there.

Failure handling follows from putting that last step in a finally block. If a handler throws, the head is still removed and the next delivery is still started, while the exception faults its own task. I do not catch and hide it, because there is nothing sensible to do with it here. One small difference is that an IOException or JsonException from a handler used to be dropped by the pipe's own catch clause; it now ends up in a faulted task like any other handler error. That seems right, since those clauses are about broken messages.

In the loop itself the catch clauses keep their meaning for the pipe. The message variable moves outside the using block so that it can be queued after the pipe is disposed, and the clause for broken messages now needs a continue, otherwise control would reach the queueing line without a message. Creating the pipe remains outside the try. If creation itself fails with an IOException, catching it there and continuing would turn the loop into a busy spin, so I leave that alone.

Stopping needs a decision. TerminateServer only signals the token, and a message already being read is today finished and dispatched. With a queue there may be several messages waiting at that moment. Dropping them would lose messages whose senders have probably been told that all went well. So I let them through, which extends the present treatment of the message in progress. A subscriber that does not want them can unsubscribe, as the tests already do right after terminating the server: the event is looked up at the time of each delivery, so waiting messages then go nowhere.

I keep one queue for the whole static server rather than one per start. If the server is restarted while an old handler is still running, messages from the new loop line up behind it. With a queue per start, the old and the new deliveries could call the same handlers at the same time, which is exactly what I want to avoid.

There is a cost. The queue has no upper bound, so a handler that never returns lets messages pile up in memory instead of pushing the wait back to the senders. I accept that, because any limit would need a number that nothing here suggests. A sender that connects and then never finishes its message also still holds up the next one, since reading remains one at a time; this is the same as now and is a separate question.

For callers the surface stays the same: the event, its argument type and the methods to start and stop keep their signatures, and the sender is still null. The message format on the pipe is not touched. The comments that describe the loop, the event and stopping do need to change, because they tie handling to the loop's own thread and say that a handler's exception ends it.

A test should pin down four things. With a handler blocked on the first message, a second send completes, and its message arrives only after the first handler is released. Several messages sent in turn arrive in the same order and never overlap. A handler that throws on the first message still gets the second. And a message that waits in the queue when TerminateServer is called is still delivered to a handler that stays subscribed. Signals that the test controls are better than sleeps for all of these.

@@ -1,11 +1,14 @@
 /*
  * Sends SHCNamedPipeDataObject messages one way between processes over a named pipe. Each message
  * is framed as a 4-byte length followed by UTF-8 JSON. The client connects, writes one message and
- * disconnects. The static server loop accepts one connection at a time, reads one message and
- * raises DataReceived on a background thread. Starting the server cancels any earlier loop through
- * the shared CancellationTokenSource.
+ * disconnects. The static server loop accepts one connection at a time, reads one message, puts it
+ * in a queue and listens again at once. The queue raises DataReceived on a background thread, one
+ * message at a time in arrival order, so slow or failing handlers do not keep the loop from
+ * receiving. Starting the server cancels any earlier loop through the shared
+ * CancellationTokenSource; the queue is kept across restarts.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Pipes;
 using System.Text;
@@ -67,7 +70,65 @@
     }
 
     /// <summary>
-    /// パイプでものを受け取り、受け取るたびに DataReceived で知らせる(アプリでひとつ)
+    /// 受け取ったものの列: 届いた順にひとつずつ、受け取りとは別のスレッドで渡す
+    /// </summary>
+    internal class SHCNamedPipeDeliveryQueue
+    {
+        // The message being delivered stays at the head until its delivery ends, so an empty queue
+        // means that no delivery is running.
+        private readonly Queue<SHCNamedPipeDataObject> pending = new Queue<SHCNamedPipeDataObject>();
+        private readonly Action<SHCNamedPipeDataObject> deliver;
+
+        /// <param name="deliver">ひとつ渡すたびに呼ぶもの</param>
+        public SHCNamedPipeDeliveryQueue(Action<SHCNamedPipeDataObject> deliver)
+        {
+            this.deliver = deliver;
+        }
+
+        /// <summary> 列の最後に加える(渡し終わるのは待たない) </summary>
+        public void Enqueue(SHCNamedPipeDataObject dataObject)
+        {
+            lock (pending)
+            {
+                pending.Enqueue(dataObject);
+                // A count of 1 means the queue was idle. Otherwise the running delivery starts
+                // the next one when it ends.
+                if (pending.Count == 1)
+                {
+                    Task.Run(() => DeliverNext());
+                }
+            }
+        }
+
+        private void DeliverNext()
+        {
+            SHCNamedPipeDataObject dataObject;
+            lock (pending)
+            {
+                dataObject = pending.Peek();
+            }
+            try
+            {
+                deliver(dataObject);
+            }
+            finally
+            {
+                // This also runs when the delivery throws: the exception faults only this task,
+                // and the next message gets a task of its own.
+                lock (pending)
+                {
+                    pending.Dequeue();
+                    if (pending.Count > 0)
+                    {
+                        Task.Run(() => DeliverNext());
+                    }
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// パイプでものを受け取り、届いた順に DataReceived で知らせる(アプリでひとつ)
     /// </summary>
     public static class SHCNamedPipeServer
     {
@@ -86,7 +147,17 @@
 
         private static CancellationTokenSource cancellation;
 
+        // One queue for all loops, so handlers never overlap even when the server is restarted
+        // while a handler is still running.
+        private static readonly SHCNamedPipeDeliveryQueue received = new SHCNamedPipeDeliveryQueue(RaiseDataReceived);
+
+        /// <summary> 受け取ったものを知らせる(ひとつずつ、別のスレッドで。sender は null) </summary>
         public static event EventHandler<DataReceivedEventArgs> DataReceived;
+
+        private static void RaiseDataReceived(SHCNamedPipeDataObject dataObject)
+        {
+            DataReceived?.Invoke(null, new DataReceivedEventArgs(dataObject));
+        }
 
         /// <summary> パイプで待ち始める(待っていれば止めてから) </summary>
         public static void InitializeServer(string pipeName)
@@ -100,17 +171,15 @@
             {
                 while (!token.IsCancellationRequested)
                 {
+                    SHCNamedPipeDataObject dataObject;
                     // Each pass creates a new server instance and disposes it after one message,
-                    // so messages are handled one after another.
+                    // so messages are read one after another and queued in arrival order.
                     using (var pipe = new NamedPipeServerStream(pipeName, PipeDirection.In, NamedPipeServerStream.MaxAllowedServerInstances, PipeTransmissionMode.Byte, PipeOptions.Asynchronous))
                     {
                         try
                         {
                             await pipe.WaitForConnectionAsync(token).ConfigureAwait(false);
-                            var dataObject = SHCNamedPipeDataObject.Deserialize(await SHCNamedPipeMessage.ReadAsync(pipe).ConfigureAwait(false));
-                            // Handlers run on the background loop thread with a null sender. An
-                            // exception thrown by a handler is not caught here and ends the loop.
-                            DataReceived?.Invoke(null, new DataReceivedEventArgs(dataObject));
+                            dataObject = SHCNamedPipeDataObject.Deserialize(await SHCNamedPipeMessage.ReadAsync(pipe).ConfigureAwait(false));
                         }
                         catch (OperationCanceledException)
                         {
@@ -121,8 +190,13 @@
                         catch (Exception e) when (e is IOException || e is Newtonsoft.Json.JsonException)
                         {
                             // 途中で切れたものや読めないものは捨てて次を待つ
+                            continue;
                         }
                     }
+                    // The pipe is closed by now. Handlers run from the queue, so the loop goes
+                    // back to listening without waiting for them, and their exceptions do not
+                    // reach it.
+                    received.Enqueue(dataObject);
                 }
             });
         }
@@ -131,7 +205,9 @@
         public static void TerminateServer()
         {
             // Cancel only signals the token. A loop already reading a message finishes and
-            // dispatches it before it sees the token at the loop test.
+            // queues it before it sees the token at the loop test. Messages in the queue are
+            // still delivered after this returns, since they were already taken from their
+            // senders; a subscriber that does not want them has to unsubscribe.
             cancellation?.Cancel();
             cancellation = null;
         }
